Cows on the disc always circle it clockwise at a fixed 50 degrees per second, and a designer cannot change either without editing code. Make the orbit speed adjustable in the inspector, and let cows circle counterclockwise as well. A cow must still face the way it travels in both directions. Anything left unadjusted should behave exactly as it does today.

The orbit speed lives in rotationSpeed, a private field with the value 50 and no serialization attribute, so Unity neither shows it in the inspector nor stores a value for it on a prefab. Its own comment says as much. The direction is just as fixed: each frame runs angle -= rotationSpeed * deltaTime, and with a positive constant the angle can only fall, which means clockwise. Tuning how hard a disc is to play therefore means changing source.

Exposing the field alone would be half a solution. As soon as the number is editable, someone can type a negative one, and the position maths already copes with that: the angle rises and the cow circles counterclockwise. The facing does not cope. The tangent is always (sin, -cos), which is the clockwise direction of travel, so a cow going the other way would slide around the rim backwards. The tangent has to follow the sign of the speed.

I considered a separate direction checkbox beside the speed. That creates two ways to say the same thing, and a negative speed with the box ticked would need a rule of its own. One signed number, positive for clockwise and negative for counterclockwise, fits the subtraction already there and leaves that line alone. I take Mathf.Sign(rotationSpeed) and multiply both tangent components by it. Mathf.Sign returns 1 for zero, so a speed of 0 leaves the cow parked on the rim with its clockwise facing, and no special case is needed.

Take a cow at angle 90, directly above the centre, with a 0.02 s frame. At speed 50 the angle becomes 89, the tangent is roughly (1, -0.02) and the rotation comes out at -91, both now and afterwards, because multiplying by 1 changes nothing. At speed -50 the angle becomes 91 and the cow moves left. The present tangent would be roughly (1, 0.02), giving a rotation of -89 and a cow looking right. With the sign applied the tangent is roughly (-1, -0.02), its Atan2 is about -179, and the rotation is -269, the same as 91, so the cow's up axis points left along its path.

The field keeps its name, and its initializer stays 50, so existing prefabs, which have no stored value for it, start from today's behaviour. Once a prefab is saved with a number, that number wins over the one in code, which is worth remembering if the default is ever changed. The game manager hands each cow only a direction, a travel speed and a disc through Initialize, so that call is unaffected. The comments that promise clockwise motion need to describe it as the default. A test should pin down the position and rotation after one step at 50 and at -50, plus a speed of 0 holding the cow still.

@@ -1,6 +1,7 @@
 /*
  * Moves one cow in a straight line until it reaches the edge of a disc, then snaps it onto the rim
- * and circles it clockwise, facing along its path. Initialize must be called after spawning. It
+ * and circles it (clockwise by default, counterclockwise when rotationSpeed is negative), facing
+ * along its path. Initialize must be called after spawning. It
  * supplies direction, speed and disc, and caches the disc's centre, its radius and the
  * NiGameManager singleton; until then Update does nothing because the manager flag is false. Each
  * frame while the game is active, the cow either moves and tests the rim or, once attached,
@@ -251,7 +252,8 @@
     // 绕着圆盘旋转
     private void RotateAroundDisc()
     {
-        // The angle falls each frame, so the cow circles clockwise at rotationSpeed degrees per
+        // A positive rotationSpeed lowers the angle each frame, so the cow circles clockwise; a
+        // negative one raises it, so the cow circles counterclockwise. The size is in degrees per
         // second: 50 × 0.02 s is 1 degree per frame, one full lap every 7.2 s.
         float deltaTime = Time.deltaTime;
         
@@ -269,11 +271,14 @@
         // 设置新的位置（保持Z轴为0）
         cachedTransform.position = new Vector3(newX, newY, 0);
         
-        // 计算切线方向，使牛面向移动方向
-        Vector3 tangentDir = new Vector3(sinAngle, -cosAngle, 0);
-        // The tangent (sin, -cos) points along the clockwise path, and subtracting 90 turns the
-        // cow so its local up axis lies along it. Example: at angle 90 the cow is above the
-        // centre, the tangent is (1,0) with Atan2 0, and the rotation is -90.
+        // 计算切线方向，使牛面向移动方向（逆时针旋转时切线反向）
+        // Mathf.Sign gives 1 for zero, so a cow with no orbit speed keeps the clockwise facing.
+        float travelSign = Mathf.Sign(rotationSpeed);
+        Vector3 tangentDir = new Vector3(sinAngle * travelSign, -cosAngle * travelSign, 0);
+        // The tangent (sin, -cos) points along the clockwise path and its opposite along the
+        // counterclockwise one. Subtracting 90 turns the cow so its local up axis lies along it.
+        // Example: at angle 90 the cow is above the centre. Clockwise, the tangent is (1,0) with
+        // Atan2 0, and the rotation is -90; counterclockwise, the cow faces the other way.
         float tangentAngle = Mathf.Atan2(tangentDir.y, tangentDir.x) * RAD_TO_DEG - 90;
         
         // 设置牛的旋转，使其面向切线方向
@@ -329,7 +334,11 @@
     }
     
     /// <summary>
-    /// Fixed at 50 degrees per second and private, so it cannot be tuned from the inspector.
+    /// Orbit speed in degrees per second, tunable from the inspector. Positive values circle the
+    /// disc clockwise, negative values counterclockwise, and 0 holds the cow still on the rim.
     /// </summary>
+    [Header("旋转设置")]
+    [Tooltip("绕圆盘旋转的速度（度/秒）：正数为顺时针，负数为逆时针")]
+    [SerializeField]
     private float rotationSpeed = 50f;   // 绕圆盘旋转的速度
 }
